An evaluation script typed to a number only keeps its result when Scriban hands back exactly that type. Because float literals parse as decimal and whole numbers as a different integer type, a double script that yields 1.5 silently returns its default value. Numeric results should reach numeric scripts.

In ExecuteScript of ScribanEvaluationScript<T>, the raw value from Evaluate is kept only if it passes the pattern test "rawResult is T". Otherwise ExecutionResult becomes Settings.DefaultValue. The parser options set ParseFloatAsDecimal, so any fractional literal or arithmetic that involves one produces a decimal. Whole-number literals probably come back as int. So a ScribanEvaluationScript<double> can never return a fractional value, and a <long> or <double> script returning 2 falls back as well. The comment right above the check even describes this, but it is a defect rather than a feature: the typed script is useless for ordinary numeric targets.

I do not want to drop ParseFloatAsDecimal. It is shared by every script and also affects render output. Instead, I convert at the point where the result is typed. After the exact-type check, a second branch tries a numeric conversion. It applies only when both the runtime value and T (or the underlying type of a Nullable<T>) are numeric primitives or decimal, judged by TypeCode between SByte and Decimal, with enums excluded. Strings, booleans, chars and other objects keep falling back to DefaultValue exactly as now. Converting strings would turn a FormatException into a different failure path. Convert.ChangeType needs no culture for number-to-number conversion, so no new import is required.

An OverflowException from the conversion is caught inside the helper and treated as a mismatch. Without that, it would hit the outer catch, which clears ParsedSuccessful and blocks every later run until reparse. A fractional value converted to an integer T is rounded by Convert. A test should pin down decimal to double, int to long, out-of-range to default, and string to default.

Take T as double and a script of 1.5. Today rawResult is the decimal 1.5 and ExecutionResult is DefaultValue; afterwards it is the double 1.5. With T as byte and a script of 300, the conversion overflows, so the result stays DefaultValue and ParsedSuccessful remains true.

@@ -50,12 +50,16 @@
         try
         {
             var rawResult = _template.Evaluate(_templateContext);
-            // Only a value that is a T is kept. With T as double, a script yielding 1.5 produces a
-            // decimal, because float literals parse as decimal, so the result falls back to
-            // DefaultValue.
+            // A value that is a T is kept as it is. Other numbers, such as the decimal that a float
+            // literal like 1.5 parses to, are converted when T is a numeric type; anything else
+            // falls back to DefaultValue.
             if (rawResult is T castResult)
             {
                 ExecutionResult = castResult;
+            }
+            else if (TryConvertNumber(rawResult, out var converted))
+            {
+                ExecutionResult = converted;
             }
             else
             {
@@ -78,6 +82,33 @@
         IsActive = true;
         return ExecutionResult;
     }
+
+    /// <summary>
+    /// Converts a numeric result to a numeric T. Non-numeric values, enums and values outside the
+    /// range of T are rejected, so the caller falls back to DefaultValue.
+    /// </summary>
+    private static bool TryConvertNumber(object value, out T result)
+    {
+        result = default;
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (value is null || !IsNumericType(value.GetType()) || !IsNumericType(targetType))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = (T)Convert.ChangeType(value, targetType);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsNumericType(Type type) =>
+        !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
 
     /// <summary>
     /// Reparses unconditionally, so a script marked failed by a runtime error gets another chance.
